Resetting the free-spins top panel is all or nothing. Anyone who wants to bring just the bet up to date, or just return the counters to their defaults, also wipes the displayed prize and resets the multiplier. The multiplier needs a current response, so even a reset that has no interest in it depends on one being available. Let callers of the reset choose which of the counters, multiplier, bet and prize go back to their starting state, in any combination, leaving the rest untouched. The existing full reset must keep working exactly as it does now.

ResetTopPanel takes no arguments and always does the same five things in a fixed order: it sets the free-spins counter and the wilds counter from the config defaults, sets the multiplier from GetDefaultMultiplier, sets the bet from the bet manager's TotalFeatureValue, and sets the prize to EmptyPrizeValue, which is 0. That suits the start of a feature, but there is no way to ask for less. The values are tied together only because they sit in one method body; each setter call is independent of the others.

Two consequences follow from that. The first is loss of what the panel shows: refreshing the bet cannot be done through this worker without also zeroing the prize. The second is a dependency that spreads further than it should. The comment on the multiplier says that a response must be available before the method runs, yet only the multiplier has that need. The counters, the bet and the prize never touch the response, but they are held to the same precondition because they share the call.

I want the caller to name the parts to reset, so I add a flags enum nested in the worker and an overload of ResetTopPanel that takes it. A bool such as one for keeping the prize would cover a single case and grow into a row of bools with the next request. Separate public methods per value would work, but then each caller has to know the order and assemble its own combination. Flags express any combination in one argument and keep the sequence in one place. I group the two counters under one flag, because both come from the same config defaults and describe the same starting state; splitting them later is possible without disturbing the other names. Nesting the enum keeps it beside the only code that interprets it.

The parameterless method stays and simply passes All. The container registers and resolves this worker by its type, so I leave the constructor alone and nothing about the wiring has to change. Inside the overload the checks run in today's order: counters, multiplier, bet, prize. That matters if the multiplier lookup fails, since a full reset then still has the counters set and the bet and prize not yet reached, just as now. The multiplier must also be fetched inside its own branch, not up front, otherwise the dependency on the response would remain for everyone.

Take a panel showing a bet of 20 and a prize of 150 while TotalFeatureValue is now 40. Today the only call available sets the bet to 40 but also sets the prize to 0 and resets both counters and the multiplier. With the overload and Bet alone, SetBetValue receives 40 and no other setter is called, so the prize stays at 150. Passing All gives the same five calls with the same values as today.

Now take a caller that wants the counters and the prize reset before any response exists. At present the counters are set, then GetDefaultMultiplier is evaluated and probably throws, so the prize is never cleared. With Counters and Prize combined, the multiplier branch is skipped, GetDefaultMultiplier is not called, and the prize becomes 0. A value with no flags set matches no branch and leaves the panel as it is, which is the natural reading of an empty choice. The multiplier comment has to be narrowed too, because the response is then required only when that value is among those chosen.

Tests should pin the parameterless reset to all five setter calls, in order, with their present values. Each flag on its own should reach only its own setters, with Counters reaching two. One combination without Multiplier should run with no current response and still succeed, since that is the easiest part to break by moving the lookup. A last case should change TotalFeatureValue between two bet-only resets and expect the newer value each time.

@@ -2,7 +2,9 @@
  * Worker that restores five top-panel values to their starting state. The counters come from
  * config defaults, the multiplier from the config entry of the current free-spin mode, and the bet
  * from the bet manager's TotalFeatureValue. The prize is set to zero.
+ * A caller can also choose to reset only some of these values.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +19,17 @@
 {
     public class Slot277ResetTopPanelWorker : IWorker
     {
+        // The parts of the top panel that can be reset independently of each other.
+        [Flags]
+        public enum TopPanelValues
+        {
+            Counters = 1,
+            Multiplier = 2,
+            Bet = 4,
+            Prize = 8,
+            All = Counters | Multiplier | Bet | Prize
+        }
+
         private const int EmptyPrizeValue = 0;
         private readonly IBetManagerProvider _betManagerProvider;
         private readonly IResponseProvider<SpinResponse> _responseProvider;
@@ -44,14 +57,32 @@
 
         public void ResetTopPanel()
         {
-            _topPanelScreen.SetFreeSpinsCounter(_freeSpinsConfig.DefaultFreeSpinCounterValue);
-            _topPanelScreen.SetWildsCounter(_freeSpinsConfig.DefaultWildsCounterValue);
-            // The multiplier depends on the current response, so one must be available before this
-            // runs.
-            _topPanelScreen.SetFreeSpinsMultiplier(GetDefaultMultiplier());
-            // The bet is read from the bet manager at the moment of the reset.
-            _topPanelScreen.SetBetValue(_betManagerProvider.BetManager.TotalFeatureValue);
-            _topPanelScreen.SetFreeSpinPrize(EmptyPrizeValue);
+            ResetTopPanel(TopPanelValues.All);
+        }
+
+        // Resets only the chosen values; the others are left as the panel shows them.
+        public void ResetTopPanel(TopPanelValues values)
+        {
+            if (values.HasFlag(TopPanelValues.Counters))
+            {
+                _topPanelScreen.SetFreeSpinsCounter(_freeSpinsConfig.DefaultFreeSpinCounterValue);
+                _topPanelScreen.SetWildsCounter(_freeSpinsConfig.DefaultWildsCounterValue);
+            }
+            if (values.HasFlag(TopPanelValues.Multiplier))
+            {
+                // The multiplier depends on the current response, so one must be available when
+                // this value is among those to reset.
+                _topPanelScreen.SetFreeSpinsMultiplier(GetDefaultMultiplier());
+            }
+            if (values.HasFlag(TopPanelValues.Bet))
+            {
+                // The bet is read from the bet manager at the moment of the reset.
+                _topPanelScreen.SetBetValue(_betManagerProvider.BetManager.TotalFeatureValue);
+            }
+            if (values.HasFlag(TopPanelValues.Prize))
+            {
+                _topPanelScreen.SetFreeSpinPrize(EmptyPrizeValue);
+            }
         }
 
         private double GetDefaultMultiplier()
